When the standard AI has no city flagged as its capital, it puts its capital at the city nearest the average position of all its cities. It ignores which cities are marked important, even though it already checks that flag during the same scan. The capital should prefer the important cities: pick among them when any exist, and keep today's choice when none do.

DetermineCapitalLoc scans m_cities once. For each city it casts the unit to CProducerUnit and sets importantCities_ when isImportant_ is true. If it finds a city with isCapital_, it copies that location and returns at once. Otherwise it adds every city's x and y into cx and cy. It divides by m_cities.Count to get an average point, then picks the city with the smallest getLocRange from that point. The important flag is read but plays no part in where the fallback capital lands. An outlying cluster of ordinary cities can pull the average, and so the chosen capital, away from the cities the scenario marked as important.

I want important cities to be the only candidates when at least one exists. The first loop already looks at isImportant_, so it can also keep separate sums icx and icy and a count importantCount for the important cities, alongside cx and cy. The average then uses those sums when importantCount is positive and the full sums otherwise. The nearest-city loop skips any city whose CProducerUnit is not important, but only when importantCount is positive. I considered building a separate list of important SAIUnit entries and looping over it. Reading the flag again through the same cast the first loop already relies on is simpler, and it does not assume anything about the concrete type of m_cities. I also do not use importantCities_ as the switch. Nothing in this method ever clears it, so a value left over from an earlier call could wrongly limit the candidates. The local count reflects only the current scan.

The early return for an explicit capital stays where it is. A flagged capital still wins outright, and importantCount never matters in that case. The importantCities_ assignment keeps its old timing, so its value after the method is unchanged. The branches for no cities and for units only are untouched. When no city is important, the average and the tie rule are exactly as today: the comparison stays strict, so the earliest qualifying city wins a tie. The comments on the average and on the nearest-city search need a small rewording so they describe the candidate restriction.

Example: cities at (0,0), (2,0) and (10,0), none a capital, and only the third important. Today the average is (12/3, 0) = (4,0). The nearest city is probably (2,0), assuming getLocRange behaves like a distance, with ranges of about 4, 2 and 6. With the change the average is (10,0), and only (10,0) is a candidate, so it becomes m_capital_loc. With the same three cities and none important, both versions give (4,0) and pick (2,0).

A test should cover three cases. With no important cities, the result must match the current behaviour. With one important city, the capital must land on it even when it lies far from the other cities. With an important city that is also the capital, the capital's own location must win.

@@ -139,12 +139,20 @@
 			if (m_cities.Count > 0) {
 
 				int cx = 0, cy = 0;
+				// Sums and count over the cities flagged isImportant_; when any exist, only they
+				// are candidates for the capital.
+				int icx = 0, icy = 0, importantCount = 0;
 
 				for (int i = 0; i < m_cities.Count; i++) {
 					SAIUnit city = m_cities[i];
                // The cast expects every entry in m_cities to hold a CProducerUnit.
                var cityUnit = (CProducerUnit) city.unit_;
-					if (cityUnit.isImportant_) importantCities_ = true;
+					if (cityUnit.isImportant_) {
+						importantCities_ = true;
+						icx += cityUnit.getLoc().x;
+						icy += cityUnit.getLoc().y;
+						importantCount++;
+					}
 					// The first capital found wins and the method returns at once, so
 					// importantCities_ only reflects the cities scanned before it.
 					if (cityUnit.isCapital_) {
@@ -156,18 +164,27 @@
 					cy += cityUnit.getLoc().y;
 				}
 
-				// Integer division truncates: cities at x 3 and 6 give an average x of 4.
-				int x = cx / m_cities.Count;
-				int y = cy / m_cities.Count;
+				// Integer division truncates: cities at x 3 and 6 give an average x of 4. When
+				// any city is important, the average is taken over the important cities only.
+				int x, y;
+				if (importantCount > 0) {
+					x = icx / importantCount;
+					y = icy / importantCount;
+				} else {
+					x = cx / m_cities.Count;
+					y = cy / m_cities.Count;
+				}
 
 				CLoc avgLoc = new (x, y);
 
 				// The average point may not be a city, so the city closest to it by getLocRange is
-				// chosen. Because the test is strict, the earliest city wins a tie.
+				// chosen, skipping unimportant cities when any important one exists. Because the
+				// test is strict, the earliest candidate wins a tie.
 				int minRange = int.MaxValue;
 
 				for (int i = 0; i < m_cities.Count; i++) {
 					SAIUnit city = m_cities[i];
+					if (importantCount > 0 && !((CProducerUnit) city.unit_).isImportant_) continue;
 					int r = this.mapUtil_.getLocRange(avgLoc, city.unit_.getLoc());
 					if (minRange > r) {
 						minRange = r;
